When a client-side instance is moved to a different session, the concrete client is never told. Anything it set up or remembered against the old session silently goes stale. Client classes should be able to react once they have been moved, and to know which session they left. Creating a client, or handing it the session it already has, must not count as a move.

ChangeClientSession stores the incoming session in _clientSession and calls RegisterClientInstance on it. The reference to the old session is overwritten by the first statement, so by the time registration is done nothing in the object remembers where it came from. A derived client gets OnInstanceEvent for log entries, but it has no equivalent for the moment its session is swapped. If it holds something obtained through the former session, it has no point at which to refresh or release it.

The natural fit is a second protected callback beside OnInstanceEvent, which I call OnClientSessionChanged. It has to be virtual with an empty body rather than abstract. Several concrete clients already derive from this class, and an abstract member would break every one of them. I pass only the previous session, because the new one is already in _clientSession when the callback runs. Having the base class deregister from the old session is the other obvious idea, but that needs a matching operation on ClientSession, which would have to be checked. It would also change what the old session holds today, so the summary's remark that the old session is not told stays true.

The delicate part is construction. The existing comment says the constructor calls ChangeClientSession before a derived constructor body runs, so an unconditional virtual call would land in an override whose own fields may not be assigned yet. At that point _clientSession is still null, which makes the previous value a reliable signal: null means this is the first session and the callback is skipped. Passing the current session again is also not a move. I compare references there, since a reconnect that yields a distinct session object should count even if the two look alike.

Take a client being constructed with session A. Now, _clientSession goes from null to A and A registers the instance; afterwards the same happens and no callback fires. If the client is then given session B, today B registers it and A is forgotten, whereas with the change B registers it and OnClientSessionChanged receives A. Passing B a second time still calls RegisterClientInstance on B, exactly as now, and stops there. I keep that repeated registration because a caller may rely on it.

I run the callback after registration, so an override works with an instance the new session already knows. If RegisterClientInstance throws, the callback does not run and the exception surfaces as it does today. An exception from an override reaches whoever changed the session, with the registration already made. Tests should use a small derived class that records its calls: none after construction, one carrying A after moving from A to B, none more after passing B again, and registration already done on B when the callback runs.

@@ -40,6 +40,20 @@
         /// </summary>
         /// <param name="eventRecord">The data representing the log entry.</param>
         protected abstract void OnInstanceEvent(EventRecord eventRecord);
+
+        /// <summary>
+        /// Called after this instance has been moved from one session to a different one. Override
+        /// it to refresh or release whatever was obtained through the previous session.
+        /// </summary>
+        /// <remarks>
+        /// The instance is already registered with the new session at this point. The method is
+        /// not called for the session passed to the constructor, nor when the current session is
+        /// set again.
+        /// </remarks>
+        /// <param name="previousSession">The session that held this instance before.</param>
+        protected virtual void OnClientSessionChanged(ClientSession previousSession)
+        {
+        }
         
         /// <summary>
         /// Events are dropped unless both the instance type and the instance id match this client.
@@ -57,14 +71,27 @@
 
         /// <summary>
         /// Registers this instance with the new session; the old session is not told about the
-        /// change.
+        /// change. Derived classes are notified through OnClientSessionChanged when the instance
+        /// leaves one session for another.
         /// </summary>
         internal void ChangeClientSession(ClientSession clientSession)
         {
+            ClientSession previousSession = _clientSession;
+
             _clientSession = clientSession;
             // The constructor calls this, so registration happens before a derived constructor
             // body runs.
             _clientSession.RegisterClientInstance(this);
+
+            // Without a previous session the constructor is still running, and an override must
+            // not see a partly constructed object.
+            if (previousSession == null)
+                return;
+
+            if (object.ReferenceEquals(previousSession, clientSession))
+                return;
+
+            this.OnClientSessionChanged(previousSession);
         }
     }
 }
